Weak point generation can get stuck off for good. If the generator's object is deactivated while generation is on, Unity ends the roll loop silently, but the generator still counts itself as generating, so any later request to start is ignored. The same happens if start is requested while the object is inactive. Only stopping and starting again recovers it. Generation should instead pause while the generator is inactive or disabled, and resume on its own once it is active again, as long as it has not been stopped. Repeated start requests must still never run two loops.

The generator keeps two pieces of state: `isGenerate`, meaning generation has been requested, and `generatorCoroutine`, the handle of the loop that rolls once per second. `StartGenerate` returns at once when `isGenerate` is already true. Otherwise it sets the flag and calls `StartCoroutine(Generator())`. `StopGenerate` clears the flag, stops the coroutine if the handle is set, nulls the handle and hides the weak point. The code assumes that `isGenerate` being true means a loop is running.

In Unity that assumption fails. When a GameObject is deactivated, every coroutine on its behaviours ends without any callback. The component does not handle this, so `isGenerate` stays true and `generatorCoroutine` keeps a handle to a dead loop. After the object is active again, a call to `StartGenerate` hits the early return, because the flag is still true, and no rolls happen. Only `StopGenerate` followed by `StartGenerate` clears this, and the code gives no hint that a caller needs to do that.

The second way into the same state is calling `StartGenerate` while the object is inactive. The flag is set before `StartCoroutine` runs. Unity refuses to start a coroutine on an inactive object: it logs an error and no loop runs. The flag is already true, so the stuck state is the same as before.

Disabling only the component, with `enabled = false`, behaves the opposite way. Unity keeps coroutines running on a disabled behaviour, so weak points keep appearing from a generator that is switched off. The generator's behaviour therefore depends on whether the component or its whole object was turned off. The dungeon and game controllers both drive the generator through `StartGenerate`, `StopGenerate` and `HideWeakPoint`, and the tutorial drives it through the game controller. It is probably common for these objects to be toggled between screens, so this is a plausible way into the stuck state.

I want the two fields to mean separate things. `isGenerate` records what callers asked for. `generatorCoroutine` records whether a loop is running right now. Two small private helpers keep the handle honest: one starts the loop only if no handle is held and the component is enabled on an active object, and the other stops the loop and nulls the handle. `OnEnable` calls the start helper when `isGenerate` is set, so an earlier request resumes by itself. `OnDisable` calls the stop helper and leaves `isGenerate` alone, so the request survives the pause. `StartGenerate` becomes: set the flag, call the start helper. `StopGenerate` becomes: clear the flag, call the stop helper, hide the weak point, in the same order as today.

Another option is to keep the early return and have `OnDisable` clear `isGenerate`, so the next `StartGenerate` goes through. That would make a deactivation cancel generation silently, and every caller would then need to know to start it again after reactivating. The tutorial in particular starts generation once and then relies on it. Treating deactivation as a pause keeps the caller's contract simple: start once, stop once.

For the activity test I use `enabled && gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. The two fields state the condition directly, and they are reliably true while `OnEnable` runs. Unity allows `StartCoroutine` from inside `OnEnable`, so resuming there is safe.

`OnDisable` runs in both cases, component disabled and object deactivated, so stopping the loop explicitly there makes both cases behave the same. In the deactivation case Unity has already ended the coroutine or is ending it. Calling `StopCoroutine` on that handle does no harm, and nulling it removes the stale reference that would otherwise block a restart. `OnDisable` also runs when the object is destroyed or the scene unloads. The stop helper only touches the coroutine handle and never the weak point instance, so it cannot fail on a weak point that teardown has already destroyed. For that reason I do not hide the weak point on disable. A visible weak point keeps its own lifetime and hides itself as it does today.

Ordering relative to `Start` matters, because the header says the show and hide methods need the instance `Start` creates. `OnEnable` runs before `Start`. So if a request was recorded before the first enable, the loop starts before the weak point exists. The loop's first action is to wait one second, and by then `Start` has run, so `weakPoint` is set before `IsShow` or `GenerateWeakPoint` touch it. This is no worse than today, where `StartGenerate` can also start the loop before `Start`. The tutorial calls `GenerateWeakPoint` right after `StartGenerate`; that path depends only on the flag and the instance, and both are unchanged.

Two example sequences show the effect. First, start, deactivate, reactivate, start again. Today the second `StartGenerate` sees `isGenerate == true` and returns, the loop is dead, and after reactivation `Random.value <= probability` is never evaluated again. With the new lines, `OnDisable` halts the loop and nulls the handle. `OnEnable` sees the flag and starts a fresh loop, and the second `StartGenerate` finds a handle and does nothing. Exactly one loop is running.

Second, `StartGenerate` while inactive, then activation. Today Unity logs its refusal to start the coroutine, the flag is true, and nothing ever rolls. With the new lines, the start helper sees the object is inactive and only the flag is recorded. Activation then starts the loop through `OnEnable`.

One caller-visible difference is intended. Disabling only the component now pauses rolling, where today the loop keeps running behind a disabled component. This matches the stated goal and the deactivated case. The timing after a resume also differs slightly: the one-second wait starts over, so the first roll comes one second after re-enabling. That is the same delay as a fresh start.

`Generator` itself only needs to clear the handle if its loop ever exits on its own because the flag went false. `StopGenerate` normally halts it first, but clearing the handle keeps the invariant that a non-null handle always means a live loop. The header comment and the field comments must be updated to describe the pause and resume. The comment in `StartGenerate` about repeated calls stays true and now also covers calls made while inactive.

A play-mode test should pin down four things. First, start generation, deactivate and reactivate the object, and check that rolls resume with one loop, not two. Second, call `StartGenerate` on an inactive object, activate it, and check that rolling begins. Third, call `StopGenerate` while inactive, activate the object, and check that nothing resumes. Fourth, with the skill modifier forcing probability above one, check that a weak point appears about a second after each resume.

@@ -1,8 +1,10 @@
 /*
  * Owns a single reused weak point and, while generation is on, rolls once per second on whether to
  * show it. Its size, chance, lifetime and speed scale with the current stage and with artifact or
- * skill modifiers. StartGenerate and StopGenerate switch the coroutine on and off. Start must run
- * first, since the show and hide methods use the instance it creates.
+ * skill modifiers. StartGenerate and StopGenerate switch generation on and off. While the
+ * component is disabled or its object is inactive the rolls pause, and they resume on their own
+ * once it is enabled again, as long as generation has not been stopped. Start must run first,
+ * since the show and hide methods use the instance it creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,11 @@
 
 	private WeakPoint weakPoint;
 
+	// Whether generation was requested by StartGenerate and not yet cancelled by StopGenerate.
 	private bool isGenerate;
+	// The running roll loop, or null while generation is off or paused because the component is
+	// disabled. Unity ends coroutines silently when the object is deactivated, so OnEnable and
+	// OnDisable keep this in step instead of it being trusted on its own.
 	private Coroutine generatorCoroutine;
 	
 	private void Start()
@@ -36,29 +42,59 @@
 
 	 	weakPoint.Hide();
 	}
+
+	private void OnEnable()
+	{
+		// Resumes rolling if generation was requested while inactive or before a deactivation.
+		if (isGenerate)
+		{
+			RunGenerator();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine without notice, while disabling only the
+		// component would leave it running; stop it in both cases so the handle stays truthful.
+		// isGenerate is kept so that OnEnable can pick up again.
+		HaltGenerator();
+	}
 	
 	public void StartGenerate()
 	{
-		// Repeated calls do not start a second coroutine.
-		if (isGenerate)
+		isGenerate = true;
+
+		// Repeated calls do not start a second coroutine, and a call made while inactive only
+		// records the request; OnEnable starts the loop then.
+		RunGenerator();
+	}
+	
+	public void StopGenerate()
+	{
+		isGenerate = false;
+
+		HaltGenerator();
+		HideWeakPoint();
+	}
+
+	private void RunGenerator()
+	{
+		// Unity cannot start a coroutine on an inactive object, so wait for OnEnable instead.
+		if (generatorCoroutine != null || !enabled || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		isGenerate = true;
 
 		generatorCoroutine = StartCoroutine(Generator());
 	}
-	
-	public void StopGenerate()
-	{
-		isGenerate = false;
-
+
+	private void HaltGenerator()
+	{
 		if (generatorCoroutine != null)
 		{
 			StopCoroutine(generatorCoroutine);
 			generatorCoroutine = null;
 		}
-		HideWeakPoint();
 	}
 	
 	public void GenerateWeakPoint()
@@ -181,5 +217,8 @@
 				}
 			}
 		}
+
+		// The loop has ended on its own, so no handle to it may stay behind.
+		generatorCoroutine = null;
 	}
 }
